Offline messages, held for users who are not registered yet, are always thrown away after two days. That limit is hard-wired in the server and can't be changed. Expiry also only runs when a new user registers, so on a quiet server stale messages sit in memory and get written back to the image file at shutdown. Deployments whose users stay away longer, such as over a weekend or a holiday, lose messages. A host should be able to choose the retention period, with two days kept as the default, and to purge expired messages when it chooses.

Today the offline list, `messageQueue`, is a static `List<MessageEntry>` shared by every `MessageServer` in the process. `_send` adds an entry to it whenever `getUserPath` returns "ERROR". The only place entries are dropped is `FlushQueue`, which `AddUser` calls for a name that was not known before. It computes `DateTime expired = DateTime.Now.AddDays(maxDays)` and removes every other user's entry whose `CreatedTime <= expired`. `maxDays` is a private instance field fixed at -2. So the retention period is two days, set in source, and stored in a sign-flipped form that needs a comment to explain it.

That causes two problems. The period can't be changed, and expiry is tied to registration. If no new name registers, nothing is ever dropped. A long-running server with only known users keeps every undeliverable message until `Save` writes them to the image file, and the next `Load` reads them all back.

The list is static, but `maxDays` is per instance. Callers create `MessageServer` objects freely: the client builds a new one for each operation, and the service holds its own. A per-instance setting would therefore mean different flushes judge the same shared list by different periods, depending on which object happened to register the user. The period belongs with the list, so I make it a static field, `retentionDays`, next to `messageQueue`. Its default comes from a public constant, `DefaultRetentionDays = 2`, which keeps today's behaviour when nobody sets anything.

Access goes through a public instance property, `OfflineRetentionDays`, because remoting clients reach `MessageServer` through an instance. Its getter and setter take a static `retentionLock`. A double write is not guaranteed to be atomic, and one caller may set the period while another flush reads it. The existing `_configLock` is per instance, so it can't guard a static value. I leave it alone because it may be meant for something else.

The setter accepts only positive values. I write the test as `!(value > 0)` so that NaN fails it along with zero and negatives, and I throw `ArgumentOutOfRangeException` with the offending value. Zero or a negative period would have no clear meaning. Zero would drop every queued message for other users on the next registration, which is almost certainly a mistake rather than a wish. I store the period as a positive number of days and negate it only when computing the cutoff, which removes the sign trick.

I also add a constructor overload that takes the period. It chains to the parameterless one so that `register` and the one-time `Load` still happen, then sets the property. The parameterless constructor stays exactly as it is, so `new MessageServer()` in the example program, the client and the tests behaves as before. The note on the overload says the period is process-wide, because a reader could easily assume a constructor argument stays with that object.

The cutoff goes into a private helper, `GetExpiryCutoff`, used by both the flush and the new purge. Putting it in one place matters for more than tidiness. Very large periods are a real edge: `DateTime.Now.AddDays(-days)` throws `ArgumentOutOfRangeException` once the result would fall before `DateTime.MinValue`, and `AddDays` of negative infinity throws as well. Inside `FlushQueue` that exception would land in the bare `catch { }`. The user who just registered would silently get none of their offline messages. So the helper compares the period against the whole days between now and `DateTime.MinValue` and returns `DateTime.MinValue` when the period reaches that far. Positive infinity and `double.MaxValue` are covered by the same comparison. In effect a huge period means "keep everything". The only entries still dropped then are ones whose `CreatedTime` is exactly `DateTime.MinValue`, which could only come from a hand-written image file that lacks the stamp. Using the floor of the day count leaves a margin, so the millisecond rounding inside `AddDays` can't push the result below the minimum.

For expiry that doesn't wait for a registration, I add a public `PurgeExpired` that removes every entry with `CreatedTime <= cutoff`, whoever it is for, and returns how many it removed. A host can call it on a timer or just before `Save`, so stale messages are not persisted. I use `List.RemoveAll` with an anonymous delegate, which stays within C# 2 style and the `System` namespace the file already imports. `Load` has already replaced a null list with an empty one by the time any constructor returns, so the list is always present. The rule is the same as in `FlushQueue`, `<=` against the same cutoff, so a given entry is judged identically by both paths. The one difference is that the purge does not spare the newly registered user's entries, because there is no such user here. Entries for a user who never registers are exactly what it is meant to remove.

I considered doing the purge inside `Save` automatically, but that would change what the image file holds without anyone asking. The file's contents are something a restart depends on, so I keep `Save` as it is and leave the choice to the host. I also considered letting the flush read the period once per instance at construction. But then a change made through one object would not reach objects already alive, which defeats a shared setting.

`messageQueue` is not locked anywhere in this class today. `_send` adds to it and `FlushQueue` enumerates it without coordination. `PurgeExpired` follows the same pattern, and `RemoveAll` is a single call on the list. A purge running at the same moment as a flush could still disturb the flush's enumeration. That is probably worth a separate look at locking the offline list as a whole. It is not part of making the period configurable, and fixing it here would widen the change beyond its purpose.

Several comments have to follow the new behaviour. The file header says other entries older than two days are dropped; it now names the retention period, its default, and `PurgeExpired`, and says the period is shared like the stores. The comment in `FlushQueue` that explains the negative `maxDays` is rewritten around `OfflineRetentionDays`. The "older than max days" note changes to the retention period. The `CreatedTime` comment in `MessageEntry` speaks of the two-day cutoff; it now says retention cutoff and mentions the purge. The `maxDays` field and its summary are removed, since nothing reads them any more.

Two examples show the effect. With nothing configured, suppose another user's entry is three days old when a new name registers. The cutoff is now minus two days, the entry's time is earlier, and it is dropped, exactly as today. An entry from yesterday is kept, as today. Now suppose the host sets `OfflineRetentionDays = 7`. The three-day-old entry survives the same registration, and an eight-day-old one is dropped. Today that configuration doesn't exist, and both would be dropped. Setting the period to 0 or -1 throws instead of being stored. Setting it to `double.MaxValue` gives a cutoff of `DateTime.MinValue` rather than an exception swallowed in the flush.

Tests should pin down four things. The default is 2, and a three-day-old entry is removed on registration while a one-day-old entry is kept. The period is shared: setting it through one `MessageServer` is seen by a second one. Zero, negative and NaN values throw `ArgumentOutOfRangeException`. `PurgeExpired` returns the count it removed, leaves fresh entries, and removes stale ones even for users that never register. A test with `double.MaxValue` should show that a registering user still receives their messages. Since the period and the list are static, each test should restore `DefaultRetentionDays` afterwards so the existing client and service tests keep seeing two days.

@@ -3,9 +3,10 @@
  * not yet registered, and routes each MessageObject by them. _send looks up the receiver: the
  * server name goes to MessageService.Handler in process, a known path gets an MSMQ send with a
  * binary formatter, and an unknown name gets a MessageEntry in the offline list. AddUser of a new
- * name flushes that user's entries and drops other entries older than two days. Both stores are
- * static and shared by every instance; the offline list is read from an XML file by the first
- * instance and written back by Save.
+ * name flushes that user's entries and drops other entries older than the retention period, two
+ * days unless OfflineRetentionDays is changed; PurgeExpired drops such entries without waiting for
+ * a registration. Both stores and the retention period are static and shared by every instance;
+ * the offline list is read from an XML file by the first instance and written back by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,36 @@
            register = RegisterList.GetInstance();
            Load();
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then sets OfflineRetentionDays. The period is
+        /// shared, so it applies to every instance in the process, not only this one.
+        /// </summary>
+        public MessageServer(double retentionDays)
+            : this()
+        {
+            OfflineRetentionDays = retentionDays;
+        }
          
         /// <summary>
         /// Messages waiting for a receiver with no registered path; this list is also what the XML
         /// image file holds.
         /// </summary>
         static List<MessageEntry> messageQueue = null;
+
+        /// <summary>
+        /// The retention period used until OfflineRetentionDays is set.
+        /// </summary>
+        public const double DefaultRetentionDays = 2;
+
+        /// <summary>
+        /// Days an offline message waits for its receiver before FlushQueue or PurgeExpired drops
+        /// it. Static like messageQueue, since every instance works on the same list.
+        /// </summary>
+        static double retentionDays = DefaultRetentionDays;
+
+        // Guards retentionDays, which one caller may change while another flushes
+        static readonly object retentionLock = new object();
 
         // register user name and its message path
         public static RegisterList register = null;
@@ -123,6 +148,42 @@
                 foreach (string role in GetAll().Keys)
                     _send(role, mo, false);
             }
+        }
+
+        /// <summary>
+        /// How many days an offline message is kept for a receiver that has not registered yet.
+        /// Must be a positive number; a period reaching back to DateTime.MinValue, such as
+        /// double.MaxValue, keeps every message stamped after that time.
+        /// </summary>
+        public double OfflineRetentionDays
+        {
+            get
+            {
+                lock (retentionLock)
+                {
+                    return retentionDays;
+                }
+            }
+            set
+            {
+                // NaN fails the comparison too, so it is rejected along with zero and negatives
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period must be a positive number of days.");
+                }
+                lock (retentionLock)
+                {
+                    retentionDays = value;
+                }
+            }
+        }
+
+        // Drop offline messages older than the retention period, whoever they are for, without
+        // waiting for a new user to register; returns how many entries were dropped.
+        public int PurgeExpired()
+        {
+            DateTime cutoff = GetExpiryCutoff();
+            return messageQueue.RemoveAll(delegate(MessageEntry entry) { return entry.CreatedTime <= cutoff; });
         }
 
         #region MessageService methods
@@ -208,15 +269,30 @@
             return true;
         }
 
+        // The newest CreatedTime that counts as expired. A period reaching past DateTime.MinValue
+        // would make AddDays throw, and FlushQueue's catch would then skip the whole flush, so
+        // such a period yields DateTime.MinValue instead.
+        private DateTime GetExpiryCutoff()
+        {
+            double days = OfflineRetentionDays;
+            DateTime now = DateTime.Now;
+            if (days >= Math.Floor((now - DateTime.MinValue).TotalDays))
+            {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-days);
+        }
+
         // Flush the message. Send the off-line message when some user login.
         private void FlushQueue(string user)
         {
             try
             {
                 List<MessageEntry> flushed = new List<MessageEntry>();
-                // maxDays is negative, so the cutoff lies two days in the past: another user's
-                // entry from three days ago is dropped, while one from yesterday is kept.
-                DateTime expired = DateTime.Now.AddDays(maxDays);
+                // The cutoff lies OfflineRetentionDays in the past: with the default of two days,
+                // another user's entry from three days ago is dropped, while one from yesterday is
+                // kept.
+                DateTime expired = GetExpiryCutoff();
 
                 // Send out message according to the receiver (user name)
                 foreach (MessageEntry entry in messageQueue)
@@ -229,7 +305,7 @@
                     }
                     else if (entry.CreatedTime <= expired)
                     {
-                        // Clean up messages older than max days
+                        // Clean up messages older than the retention period
                         flushed.Add(entry);
                     }
                 }
@@ -247,10 +323,6 @@
        
 
         #region ExtraConponents
-        /// <summary>
-        /// Days added to now in FlushQueue; negative so the cutoff looks back.
-        /// </summary>
-        double maxDays = -2;
         string fileName = "MessageQueueImage.xml";
         private object _configLock;
         
@@ -280,8 +352,8 @@
         {
             User = user;
             Data = data;
-            // Stamped when the message is queued; FlushQueue compares it against the two-day
-            // cutoff.
+            // Stamped when the message is queued; FlushQueue and PurgeExpired compare it against
+            // the retention cutoff.
             CreatedTime = DateTime.Now;
         }
 
